The customer detail page always opens on its first tab, whichever screen the user came from. Let the code that opens it ask for a particular page number to be shown first, if the user actually has that tab. Existing callers should see no difference.

The constructor of pageCustomerDetail takes only the customer card, and the loop over _pages adds tabs without ever choosing one. A TabbedPage left alone shows its first child, so the opening tab is always decided by the order of the user's page list. A screen that wants to land on reports has no way to say so. The customer list, the order confirmation and the nearby customers map all push this page with a single card argument, so the new choice has to be optional.

I add an optional StartPage parameter that uses the same page numbers as the list. A tab index would be simpler to apply, but callers cannot know it: it depends on the user's list and on permissions such as ReportsModule. Moving the requested entry to the front would also work, but it would disturb the configured tab order. So I note the number of children at the start of each pass and, if the entry matches StartPage and the count has grown after the switch, keep that earlier count as the new tab's index. CurrentPage is set once, after the loop, when all tabs exist.

Take the list "3,5" with StartPage 5, and assume entry 3 adds a tab to an empty page. Today the first tab is shown, and the report tab is built after it only if ReportsModule is granted. With the change, _tabCount is 1 when entry 5 is reached, and if ReportsModule is granted the report tab is added, _startIndex becomes 1 and that tab opens. Without ReportsModule nothing is added, _startIndex stays -1 and the first tab remains selected.

The default of 0 needs no special branch: an entry that parses to 0 reaches the default case, adds nothing and so never matches. If a number is repeated, the check on _startIndex keeps the first occurrence. A test should pin down the granted and refused report cases, a repeated number, a number absent from the list, and that omitting StartPage leaves the selection alone.

@@ -17,7 +17,12 @@
     {
         eCustomerCard _CardDetail;
 
-        public pageCustomerDetail(eCustomerCard CardDetail)
+        /// <param name="CardDetail">Card of the customer to show.</param>
+        /// <param name="StartPage">
+        /// Page number, as used in CustomerDetailPages, of the tab to open on. The first tab stays
+        /// selected when it is 0 or when the user doesn't have that tab.
+        /// </param>
+        public pageCustomerDetail(eCustomerCard CardDetail, int StartPage = 0)
         {
             var userAuth = Helper.sData.ActiveUser.AuthorizationDetail;
             // Stored before InitializeComponent so the card is kept for the tab constructors
@@ -34,8 +39,11 @@
 
                 if (_pages != null && _pages.Length > 0)
                 {
+                    var _startIndex = -1;
+
                     for (int i = 0; i < _pages.Length; i++)
                     {
+                        var _tabCount = Children.Count;
                         var _page = 0;
                         // An entry that doesn't parse leaves 0, which falls to the default case
                         // and adds no tab.
@@ -68,7 +76,14 @@
                                 break;
                         }
 
+                        // Only an entry that really added its tab can be the start tab; the first
+                        // one wins if the number is repeated.
+                        if (_startIndex < 0 && _page == StartPage && Children.Count > _tabCount)
+                            _startIndex = _tabCount;
                     }
+
+                    if (_startIndex >= 0)
+                        CurrentPage = Children[_startIndex];
                 }
             }
         }
